When the IDE has no project file storage service to offer, adding the StarTeam association section to a project or reading it from a file dies with a bare null reference error. The failure should say which operation and file were affected and why.

Both AddNewSection and LoadFromFile ask ElreviaIDE.GetService for IOTAProjectFileStorage, cast the result and call a method on it straight away. If the lookup hands back null, the cast lets it through and the next line throws a NullReferenceException. That exception names neither the section, the file nor the missing service, so whoever sees it probably suspects the project or the association instead of the IDE environment.

I check the service right after each lookup and throw an InvalidOperationException with a proper explanation. The wording comes from one small private helper, so the two messages cannot drift apart. The helper only builds the exception and each method does its own throwing, which means Project.FileName is read only once the failure is certain, and the normal path does no extra work beyond the null check. Quietly returning from AddNewSection, or returning null from LoadFromFile, would be worse: a missing service would then look like a section that was added, or like a file that has no association. The group project code takes the loaded text and uses it as an association, so it should not be given that ambiguity.

Take LoadFromFile with C:\work\app.groupproj and no service. Today it gives a generic object reference message. With the check it says that the "StarTeamAssociation" section cannot be read from "C:\work\app.groupproj" because the IDE's project file storage service is not available. AddNewSection gives the same sentence with "added to" and the project's file name. When the service is present, both methods make the same storage call with the same arguments as now.

The exception type does change for this one case. Code that catches NullReferenceException around these calls would notice, which is unlikely but still has to be checked. Errors raised by the storage service itself pass through untouched. A test should pin down both messages with the service absent, including the section and file names, and confirm that LoadFromFile still returns whatever LoadNodeFromFile returns when the service is there.

@@ -36,6 +36,10 @@
 		public void AddNewSection(IOTAModule Project)
 		{
 			IOTAProjectFileStorage PFS = (IOTAProjectFileStorage)ElreviaIDE.GetService(typeof(IOTAProjectFileStorage));
+			if (PFS == null)
+			{
+				throw StorageUnavailable("added to", Project.FileName);
+			}
 			PFS.AddNewSection(Project, this.Name, useLocalProjectFile);
 		}
 
@@ -91,7 +95,20 @@
 		public String LoadFromFile(string FileName)
 		{
 			IOTAProjectFileStorage PFS = (IOTAProjectFileStorage)ElreviaIDE.GetService(typeof(IOTAProjectFileStorage));
+			if (PFS == null)
+			{
+				throw StorageUnavailable("read from", FileName);
+			}
 			return PFS.LoadNodeFromFile(FileName, GetName(), useLocalProjectFile);
+		}
+
+		// Builds the error for a section that cannot be reached because the IDE
+		// offers no project file storage service.
+		private InvalidOperationException StorageUnavailable(string action, string fileName)
+		{
+			return new InvalidOperationException(
+				"The \"" + Name + "\" section cannot be " + action + " \"" + fileName +
+				"\" because the IDE's project file storage service is not available.");
 		}
 	}
 }
